The three paging numbers in a people search response (TotalNumberOfPeopleInView, FirstMatchingRowIndex, FirstLoadedRowIndex) are only understood when the digits come straight after the opening tag. An attribute of the same name is matched, but its own value is never used. An element written as an empty open and close pair, or with a comment before the digits, makes the whole response fail. Please accept the number from an attribute or from element text, past leading comments, processing instructions and whitespace, and treat a blank one as not sent. Malformed numbers must still fail.

The three numeric cases all work the same way today. If the current node is an empty element they leave, otherwise they call Read once, take Value from wherever the reader lands, and hand it to Convert.ToInt32. That is right for one shape of input only, where the node directly after the start tag is the text with the digits. The surrounding condition lets more than that in, because it admits both Element and Attribute nodes and matches both by local name.

The attribute form is the clearest gap. Suppose the reader stands on FirstLoadedRowIndex="20". IsEmptyElement is false on an attribute node, so the case goes on to Read, which leaves the attribute and the element that owns it. Value then belongs to the next node. If that is a child element, Value is an empty string and Convert.ToInt32 throws FormatException. If it happens to be text such as 7, lwupe becomes 7 and tycgm becomes true, which is worse, because the wrong number is accepted silently.

The element form has a narrower problem. A self-closing TotalNumberOfPeopleInView is skipped, and the comment there says tqyhj and nwibn keep their earlier values. The same element written as an open and close pair means the same thing in XML, yet IsEmptyElement is false for it. Read lands on the end tag, Value is empty, and FormatException ends the parse. A comment ahead of the digits fails too, since Value is then the comment's own text.

I want one answer to the question of what number this node carries, so I am putting it into a private static helper, TryReadNumber, which the three cases share. It returns a bool and hands the number out through an out parameter. Each case then assigns its field and its flag together, only when the answer is true. The flags already carry the meaning of sent or not sent, so the response type needs nothing new to express a blank number.

For an attribute the helper reads Value where the reader stands and does not move. That is the heart of the fix, since moving is what loses the value today. With FirstLoadedRowIndex="20" the new lines give lwupe the value 20 and set tycgm. An attribute whose value is empty or only whitespace returns false, in line with a blank element, so the field and the flag stay as they were.

For an element the helper keeps the IsEmptyElement test and then reads forward, passing over comments, processing instructions and both kinds of whitespace node. If it arrives at the end tag there was no number, and it returns false. Take FirstMatchingRowIndex holding a short comment followed by 0: today the comment text goes to Convert.ToInt32 and throws, while the new lines pass the comment, reach the text 0, set iarzk to 0 and set dgnpw to true. The distinction between a real zero and nothing sent therefore survives.

I considered ReadElementContentAsInt and ReadElementContentAsString, which deal with comments by themselves. Both move the reader past the end tag, however, while the present cases leave it on the text node, and the loop then calls yvdwq when yqwke holds and tests mnarx. Those probably advance the reader and look for the closing name, so finishing one node further on could make the loop step over the following sibling. Stopping on the text node keeps the position the loop gets today for ordinary input.

There is one new resting place, the end tag of a blank element. Today that position is reached as well, but the exception follows at once, so the loop never continues from it. I expect it to be harmless, because the loop has to pass that same end tag after every ordinary number anyway. That still has to be checked against mnarx and yvdwq, and a test with a blank number followed by a filled one settles it. The same goes for attributes: the loop probably steps from one to the next, and leaving the reader in place suits that.

Being lenient about blanks must not turn into being lenient about bad data. A child element inside one of these numbers is not skipped: the helper stops on it, Value is empty, and Convert.ToInt32 throws FormatException as it does now. Text such as abc throws the same exception, and a value beyond the Int32 range still throws OverflowException. I keep the same Convert.ToInt32 overload, so digits that parse today parse to the same number, including any whitespace around them in the text itself.

Some comments have to follow. The one on the total speaks only of an empty element, and the one on FirstMatchingRowIndex describes Read reaching the text node and a flag that tells zero from an element never present. Now a present but blank number also leaves the flag alone, so the wording should be about a number that was not sent. The summary at the top should mention the two accepted forms, and the note on attribute matching should point to the helper.

Tests should pin each form for at least one field and the plain form for all three. Plain text of 25 gives 25 with the flag set. An attribute gives its own value even when other text follows the owning element's start tag. A self-closing element, an open and close pair, a whitespace-only element and a blank attribute all leave field and flag untouched. A leading comment is passed over. Finally abc and a nested element throw FormatException, and 2147483648 throws OverflowException.

@@ -1,7 +1,8 @@
 /*
  * Fills an eylsl response from XML. acrsd loops over the nodes, collects each Persona under People
  * into an array through a wrxdh reader, and parses three integer fields, each with a flag marking
- * it as read. Every other element or attribute goes to a zhxsz reader fetched once in the
+ * it as read. Those three may come as element text or as an attribute value, and a blank one counts
+ * as not sent. Every other element or attribute goes to a zhxsz reader fetched once in the
  * constructor. GetOrCreate reuses an instance that kyvmi finds for the element name.
  */
 namespace kdbmv
@@ -33,7 +34,8 @@
                 this.yvdwq(reader);
             do
             {
-                // Attributes are matched by local name exactly as elements are.
+                // Attributes are matched by local name exactly as elements are. TryReadNumber takes
+                // a number from either form.
                 if (reader.NodeType == global::System.Xml.XmlNodeType.Element || reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
                 {
                     switch (reader.LocalName)
@@ -64,31 +66,33 @@
                             response.qlple = personas.ToArray();
                             break;
                         case "TotalNumberOfPeopleInView":
-                            // An empty element has no text to parse, so tqyhj and nwibn keep their
-                            // earlier values.
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string totalText = reader.Value;
-                            response.tqyhj = global::System.Convert.ToInt32(totalText);
-                            response.nwibn = true;
+                            // Without a number to parse, tqyhj and nwibn keep their earlier values.
+                            int total;
+                            if (TryReadNumber(reader, out total))
+                            {
+                                response.tqyhj = total;
+                                response.nwibn = true;
+                            }
                             break;
                         case "FirstMatchingRowIndex":
-                            if (reader.IsEmptyElement) break;
-                            // For <FirstMatchingRowIndex>0</FirstMatchingRowIndex>, Read reaches
-                            // the text node "0", iarzk becomes 0 and dgnpw becomes true. The flag
-                            // therefore separates a real zero from an element that was never
-                            // present. A value beyond the Int32 range throws OverflowException.
-                            reader.Read();
-                            string matchingText = reader.Value;
-                            response.iarzk = global::System.Convert.ToInt32(matchingText);
-                            response.dgnpw = true;
+                            // For <FirstMatchingRowIndex>0</FirstMatchingRowIndex>, iarzk becomes 0
+                            // and dgnpw becomes true. The flag therefore separates a real zero from
+                            // a number that was not sent. A value beyond the Int32 range throws
+                            // OverflowException.
+                            int matching;
+                            if (TryReadNumber(reader, out matching))
+                            {
+                                response.iarzk = matching;
+                                response.dgnpw = true;
+                            }
                             break;
                         case "FirstLoadedRowIndex":
-                            if (reader.IsEmptyElement) break;
-                            reader.Read();
-                            string loadedText = reader.Value;
-                            response.lwupe = global::System.Convert.ToInt32(loadedText);
-                            response.tycgm = true;
+                            int loaded;
+                            if (TryReadNumber(reader, out loaded))
+                            {
+                                response.lwupe = loaded;
+                                response.tycgm = true;
+                            }
                             break;
                         default:
                             // Any name not handled above is delegated with the same response
@@ -102,5 +106,32 @@
             }
             while (this.mnarx(reader));
         }
+
+        // Reads the number held by the current attribute or element and returns false when it is
+        // blank. A child element or malformed text throws FormatException.
+        private static bool TryReadNumber(global::System.Xml.XmlReader reader, out int number)
+        {
+            number = 0;
+            if (reader.NodeType == global::System.Xml.XmlNodeType.Attribute)
+            {
+                // The value sits on the attribute itself, so the reader must not move.
+                if (reader.Value.Trim().Length == 0) return false;
+            }
+            else
+            {
+                if (reader.IsEmptyElement) return false;
+                do
+                {
+                    reader.Read();
+                }
+                while (reader.NodeType == global::System.Xml.XmlNodeType.Comment
+                    || reader.NodeType == global::System.Xml.XmlNodeType.ProcessingInstruction
+                    || reader.NodeType == global::System.Xml.XmlNodeType.Whitespace
+                    || reader.NodeType == global::System.Xml.XmlNodeType.SignificantWhitespace);
+                if (reader.NodeType == global::System.Xml.XmlNodeType.EndElement) return false;
+            }
+            number = global::System.Convert.ToInt32(reader.Value);
+            return true;
+        }
     }
 }
